Reading the I/O assignments from the drive can leave the configuration half loaded. Each input is stored as soon as it is read, so if the mode-select check on inputs 7 and 8 then rejects the layout, inputs 3, 4, 7 and 8 already hold the new values and the dirty flag is still set. The next send writes that rejected layout back to the drive. A number with no matching function is also accepted silently. A failed read should change nothing, and an unknown number should raise an ApplicationException naming the pin.

Today ReadSettingsFromDrive assigns each value straight to its property as it comes back from the drive: DigIn3, DigIn4, DigIn7 and DigIn8 are set in turn, then GuessModeSelectConfiguration runs, then DigOut4 is set, and only at the very end is IsModified reset. Every pin setter marks the configuration dirty whenever the value differs from the one it holds. So the moment any input read changes something, IsModified becomes true, and it only goes back to false if the method reaches its last line.

GuessModeSelectConfiguration throws ApplicationException in three cases: ModeSel0 on input 7, ModeSel1 on input 8, or ModeSel0 on input 8 without ModeSel1 on input 7. When it throws, the four inputs already hold what the drive reported, DigOut4 still holds the old value, and IsModified is still true. The object is then a mix of old and new state that has been marked as a user change. SendSettingsToDrive writes all five assignments whenever IsModified is set, so a caller that catches the exception and later sends would push the rejected layout back to the drive, with an output value that was never read. That is the real defect: a read that fails should leave the object as it was.

Take an example where the configuration holds its defaults and the drive reports Jog on input 3, NotUsed on input 7 and ModeSel0 on input 8. Under the present lines DigIn3 becomes Jog and DigIn8 becomes ModeSel0, IsModified turns true, and the guess throws the "Invalid digital input configuration read from drive" message. After that, SendSettingsToDrive writes Jog and ModeSel0. Under the new lines the same exception with the same text is thrown, but DigIn3 and DigIn8 are unchanged, IsModified is untouched, and a send afterwards writes only what the user had set.

A second gap has the same effect. Each value passes through Enum.Parse on the decimal text of the number. For a numeric string, Enum.Parse returns whatever integer it is given, even when no member carries that value. If the drive reports a number with no member, say 99, for input 3, DigIn3 silently becomes that unnamed value. It is offered to nothing and matches nothing in IsMapped, and it would be cast back to 99 on the next send. Since the aim is that nothing invalid from the drive ever lands in the object, the read should reject such a number as well. The new lines raise ApplicationException with "Invalid configuration read from drive: Digital Input 3=99" and leave the object untouched.

The fix is to split reading from applying. First, all five numbers are fetched and converted into locals through a small static helper that parses the value and then checks it with Enum.IsDefined. The check runs on the parsed, enum-typed object, because Enum.IsDefined with a long would throw when the underlying type is int, and with the string it would look for a member name. Next, the mode-select layout is worked out from the two local inputs. Only after all of this passes are the properties assigned and IsModified reset.

For that, GuessModeSelectConfiguration becomes a static method that takes input 7 and input 8 and returns a ModeSelectType instead of writing the property. It keeps the same three exception messages, with the last one formatted from its parameters. I considered keeping it an instance method and snapshotting and restoring the fields in a catch block. Restoring through the setters would run the dirty tracking again, though, and would have to repeat every field. A pure check on local values is simpler and cannot leave anything behind. The method is private, so changing its signature affects no caller.

The order of assignment still matters. ModeSelectConfiguration is set after DigIn7 and DigIn8, as before, and its setter can only clear ModeSel1 from input 7 under four moves or ModeSel0 from input 8 under four or eight moves. Because the returned type is derived from exactly those two values, none of those clearings can fire. Sixteen moves needs both pins, eight moves means input 8 is not ModeSel0, and four moves means neither pin is set. DigOut4 is now fetched from the drive before the checks rather than after the guess. The drive is therefore queried for all five values even when the layout turns out to be invalid. That is probably harmless, since these are plain reads.

For the edge cases, a number too large for the underlying type still makes Enum.Parse throw OverflowException, exactly as it does now, and it also happens before any property is touched. If either enumeration were a flags type, combined values would now be rejected. That probably is not the case for pin function codes, but it is worth checking. The class header comment and the comment on IsModified both say a read clears the flag. They must now say that only a successful read does, and that a failed one leaves the configuration and the flag as they were.

The change is visible to callers in one further way: ReadSettingsFromDrive now throws ApplicationException for an unknown number where it used to accept it. The existing expectation that an invalid mode-select layout makes ReadSettingsFromDrive throw ApplicationException still holds, with unchanged messages. A valid read still ends with the same pins, the same move count and a clear flag.

A test should start from a configuration with some pins set and feed a drive response with ModeSel0 on input 8 and NotUsed on input 7. It should assert that the exception is thrown, that every DigIn and DigOut property keeps its earlier value, and that no send goes out afterwards unless the user changes something. A second test should feed an undefined number for one pin and expect ApplicationException with the same untouched state. A third should check that a valid sixteen-move read still yields MS_16Moves with ModeSel1 on input 7 and ModeSel0 on input 8.

@@ -2,8 +2,10 @@
  * Tracks which function is assigned to four configurable digital inputs and one digital output of
  * a drive, and how many moves the mode-select inputs can address. The pin setters mark the
  * configuration dirty only when a value actually changes. SendSettingsToDrive writes the
- * assignments only while that flag is set. ReadSettingsFromDrive loads the assignments, derives
- * the move count from inputs 7 and 8, then clears the flag so loaded values are not sent back. The
+ * assignments only while that flag is set. ReadSettingsFromDrive fetches all five assignments,
+ * checks that each is a known function and that inputs 7 and 8 form a valid mode-select layout,
+ * and only then applies them, derives the move count and clears the flag so loaded values are not
+ * sent back. A read that fails leaves the configuration and the flag as they were. The
  * Unmapped lists give the functions no pin holds yet, for offering as choices.
  */
 using System;
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// The pin setters set this flag, and a send or a read from the drive clears it.
+        /// The pin setters set this flag, and a send or a successful read from the drive clears
+        /// it. A read that throws leaves it as it was.
         /// </summary>
         bool IsModified { get; set; }
 
@@ -216,41 +219,61 @@
 
         public void ReadSettingsFromDrive()
         {
-            // Each drive number becomes an enum through its decimal text. These assignments pass
-            // through the setters, which may set IsModified before the reset at the end.
-            DigIn3 = (DigitalInputConfiguration) Enum.Parse(typeof(DigitalInputConfiguration), ACSCommAPI.Instance.DITHREE.Get().ResponseValueLong().ToString());
-            DigIn4 = (DigitalInputConfiguration)Enum.Parse(typeof(DigitalInputConfiguration), ACSCommAPI.Instance.DIFOUR.Get().ResponseValueLong().ToString());
-            DigIn7 = (DigitalInputConfiguration)Enum.Parse(typeof(DigitalInputConfiguration), ACSCommAPI.Instance.DISEVEN.Get().ResponseValueLong().ToString());
-            DigIn8 = (DigitalInputConfiguration)Enum.Parse(typeof(DigitalInputConfiguration), ACSCommAPI.Instance.DIEIGHT.Get().ResponseValueLong().ToString());
-            // This must come after inputs 7 and 8 are read, since it works from them. It must also
-            // come before the IsModified reset, because the setter it calls can change those pins.
-            GuessModeSelectConfiguration();
-            DigOut4 = (DigitalOutputConfiguration)Enum.Parse(typeof(DigitalOutputConfiguration), ACSCommAPI.Instance.DOFOUR.Get().ResponseValueLong().ToString());
+            // Fetch and check everything before touching any pin, so that a rejected value or an
+            // invalid mode-select layout throws without leaving a half-loaded configuration that a
+            // later send would write back to the drive.
+            DigitalInputConfiguration digIn3 = (DigitalInputConfiguration)ParseDriveValue(typeof(DigitalInputConfiguration), ACSCommAPI.Instance.DITHREE.Get().ResponseValueLong(), "Digital Input 3");
+            DigitalInputConfiguration digIn4 = (DigitalInputConfiguration)ParseDriveValue(typeof(DigitalInputConfiguration), ACSCommAPI.Instance.DIFOUR.Get().ResponseValueLong(), "Digital Input 4");
+            DigitalInputConfiguration digIn7 = (DigitalInputConfiguration)ParseDriveValue(typeof(DigitalInputConfiguration), ACSCommAPI.Instance.DISEVEN.Get().ResponseValueLong(), "Digital Input 7");
+            DigitalInputConfiguration digIn8 = (DigitalInputConfiguration)ParseDriveValue(typeof(DigitalInputConfiguration), ACSCommAPI.Instance.DIEIGHT.Get().ResponseValueLong(), "Digital Input 8");
+            DigitalOutputConfiguration digOut4 = (DigitalOutputConfiguration)ParseDriveValue(typeof(DigitalOutputConfiguration), ACSCommAPI.Instance.DOFOUR.Get().ResponseValueLong(), "Digital Output 4");
+            ModeSelectType modeSelect = GuessModeSelectConfiguration(digIn7, digIn8);
+
+            // The values are valid, so these pass through the setters, which may set IsModified
+            // before the reset at the end. The mode-select setter runs after inputs 7 and 8 are
+            // set and clears neither, since the layout has already been checked against it.
+            DigIn3 = digIn3;
+            DigIn4 = digIn4;
+            DigIn7 = digIn7;
+            DigIn8 = digIn8;
+            ModeSelectConfiguration = modeSelect;
+            DigOut4 = digOut4;
             IsModified = false;
         }
 
         /// <summary>
         /// ModeSel1 on input 7 with ModeSel0 on input 8 gives 16 moves, ModeSel1 on input 7 alone
         /// gives 8, and neither gives 4. ModeSel0 on input 7, ModeSel1 on input 8, or ModeSel0 on
-        /// input 8 without ModeSel1 on input 7 throw ApplicationException.
-        /// </summary>
-        void GuessModeSelectConfiguration()
-        {
-            if (DigIn7 == DigitalInputConfiguration.ModeSel0)
+        /// input 8 without ModeSel1 on input 7 throw ApplicationException. Only the given values
+        /// are examined; nothing in the configuration is changed.
+        /// </summary>
+        static ModeSelectType GuessModeSelectConfiguration(DigitalInputConfiguration digIn7, DigitalInputConfiguration digIn8)
+        {
+            if (digIn7 == DigitalInputConfiguration.ModeSel0)
                 throw new ApplicationException(string.Format("Software error: Digital Input 7 is configured for Motion Select 4"));
-            if (DigIn8 == DigitalInputConfiguration.ModeSel1)
+            if (digIn8 == DigitalInputConfiguration.ModeSel1)
                 throw new ApplicationException(string.Format("Software error: Digital Input 8 is configured for Motion Select 3"));
-            if (DigIn7 == DigitalInputConfiguration.ModeSel1)
-            {
-                if (DigIn8 == DigitalInputConfiguration.ModeSel0)
-                    ModeSelectConfiguration = ModeSelectType.MS_16Moves;
-                else
-                    ModeSelectConfiguration = ModeSelectType.MS_08Moves;
-            }
-            else if (DigIn8 == DigitalInputConfiguration.ModeSel0)
-                throw new ApplicationException(string.Format("Software error: Invalid digital input configuration read from drive: DigIn7={0}, DigIn8={1}", DigIn7, DigIn8));
-            else
-                ModeSelectConfiguration = ModeSelectType.MS_04Moves;
+            if (digIn7 == DigitalInputConfiguration.ModeSel1)
+            {
+                if (digIn8 == DigitalInputConfiguration.ModeSel0)
+                    return ModeSelectType.MS_16Moves;
+                return ModeSelectType.MS_08Moves;
+            }
+            if (digIn8 == DigitalInputConfiguration.ModeSel0)
+                throw new ApplicationException(string.Format("Software error: Invalid digital input configuration read from drive: DigIn7={0}, DigIn8={1}", digIn7, digIn8));
+            return ModeSelectType.MS_04Moves;
+        }
+
+        /// <summary>
+        /// Turns a number read from the drive into the matching member of the given enumeration.
+        /// A number with no such member throws ApplicationException naming the pin.
+        /// </summary>
+        static object ParseDriveValue(Type enumType, long driveValue, string pinName)
+        {
+            object parsed = Enum.Parse(enumType, driveValue.ToString());
+            if (!Enum.IsDefined(enumType, parsed))
+                throw new ApplicationException(string.Format("Invalid configuration read from drive: {0}={1}", pinName, driveValue));
+            return parsed;
         }
     }
 }
